The carrier result screen goes through the party units in two places: once to queue face icons and once to fill the display slots. Each place spells out the same nested walk and the same string keys. The four-units-per-party layout exists only as a bare 4 in one expression and a bare 3 in another, and the scene name is typed twice. A change to any of these has to be made in several spots that must agree. State each fact and the walk once, with slots, queued icons, scene loading and public methods behaving exactly as they do today.

Two methods here do the same traversal. Initialize loops over every PartyVO and then over every dictionary in its unit_info to fill _refUnitIds, and BuildLoadAsseBundleNameList loops over the same pair of collections to queue each unit's face_icon_image_path. Both only care about entries that carry "unit_id", and both write that test out by hand inside two levels of foreach. The part that differs between them is a couple of lines at the bottom of a deep nest, which makes the real difference hard to spot.

The second awkwardness is the slot layout. The index expression multiplies the party index by 4, while the guard above it compares the unit index with 3. These are one fact, the number of slots a party owns, written as two different numbers. If somebody widened a party to five units and changed only the multiplier, the fifth unit would be dropped silently; if they changed only the guard, it would overwrite the first slot of the next party. Nothing in the code ties the two together except a comment.

The scene name has the same problem on a smaller scale. The sceneName property returns "QuestResultExpCarrier", and LoadScene passes the same literal to LoadSceneAsync. They presumably have to match for the loader and the controller to agree on which scene this is, so one constant used by both is safer than two strings. A const is available from the static LoadScene as well as from the instance property, so neither signature has to move.

For the traversal I want a small private static method that takes the party list and a callback, walks both levels, and invokes the callback with the party and the entry whenever the entry has a unit id. Each caller then shrinks to the thing it is actually for. I considered an iterator, which would allow a plain foreach at the call sites, but the slot mapping needs the owning party's index along with the entry, so the iterator would have to yield a pair type and both callers would have to unpack it. A two-argument Action carries both values directly. It costs one using directive for System and a delegate per call, which does not matter for work done once when a screen opens.

The unit id test belongs in the shared walk because both callers require it. The unit index test does not: the icon path accepts an entry that has an id but no index, and moving the index check into the common code would stop such a unit's icon from being queued. So the slot callback checks the index itself. TryGetValue suits that, since it replaces a ContainsKey followed by a second lookup and lets the missing-index and out-of-range cases share one early return. That return leaves only the callback, so the walk carries on with the next entry just as the present continue does.

Take a party with index 1 and an entry with unit_index 2 and unit_id 501. Today both keys are found, 2 is not greater than 3, and 501 goes to slot 1 * 4 + 2, which is 6. Afterwards the walk passes the entry on because it has an id, 2 is not at or above UNITS_PER_PARTY, and the same expression with the constant gives slot 6 again.

Now change that entry's unit_index to 4. Today 4 > 3 skips it, and afterwards 4 >= 4 skips it too; without the guard it would land in slot 8, the first slot of party 2. If the entry has only unit_id 501, the present slot code ignores it and the icon code still looks the unit up. The new code does the same, because the walk hands the entry to both callbacks and only the slot one turns it away.

Some edges I am deliberately leaving alone. A negative unit index passes the guard today and still will; for whole numbers "greater than 3" and "at least 4" are the same test, so no input changes sides. When two entries claim the same slot, the later one still wins, because parties and entries are visited in the same order. A party index too large for the slot array still fails on the assignment, and a unit that FindBy does not recognise is still passed over without queuing anything.

The loop that fills the slots with INVALID_UNITID stays. A fresh int array is already zero and the constant is zero, so it is redundant at the moment, but it keeps the code correct if the marker ever changes. The comment beside the guard does need rewording, since it speaks of indices above 3 and should now refer to the constant and mention entries with no index.

Callers are unaffected. The base experience controller calls LoadScene with the quest, the result and the event flag, and that signature is the same. A test should pin the mapping with the twelve unit objects the program sets up, which is three parties of four: index 3 of party 0 in slot 3, index 0 of party 1 in slot 4, index 4 ignored, and an entry lacking an index leaving every slot alone while its icon is still queued. Checking that sceneName still returns the same text covers the rest.

@@ -5,6 +5,7 @@
  * the base setup and then maps each party unit id into a flat slot array that matches the party
  * unit objects. Level-up notifications only play the sound effect.
  */
+using System;
 using System.Collections.Generic;
 using JsonData = LitJson.JsonData;
 
@@ -28,14 +29,23 @@
 
         const int INVALID_UNITID = 0;
 
+        /// <summary>
+        /// Number of consecutive display slots that belong to one party.
+        /// </summary>
+        const int UNITS_PER_PARTY = 4;
+
+        const string SCENE_NAME = "QuestResultExpCarrier";
+        const string UNIT_ID_KEY = "unit_id";
+        const string UNIT_INDEX_KEY = "unit_index";
+
         [SerializeField] GameObject _partyUnit3GO;
 
-        public override string sceneName { get { return "QuestResultExpCarrier"; } }
+        public override string sceneName { get { return SCENE_NAME; } }
 
         public static void LoadScene(QuestVO questVO, ExpeditionResultVO resultVO, bool isEvent) {
             App.proxy.unitProxy.LoadSelfPartyUnitsInfo( 
                 (partyVOList) => {
-                    SceneLoader.Instance.LoadSceneAsync("QuestResultExpCarrier", 
+                    SceneLoader.Instance.LoadSceneAsync(SCENE_NAME, 
                         (scene) => {
                             var expScene = scene as QuestResultExpCarrierSceneController;
                             expScene.BuildLoadAsseBundleNameList (partyVOList);
@@ -57,19 +67,16 @@
             for (int i = 0; i < _refUnitIds.Length; i++) {
                 _refUnitIds [i] = INVALID_UNITID;
             }
-            foreach (PartyVO p in partyVOlist) {
-                foreach (Dictionary<string, int> dict in p.unit_info) {
-                    if (dict.ContainsKey ("unit_index") && dict.ContainsKey ("unit_id")) {
-                        int _unit_index = dict ["unit_index"];
-                        // Unit indices above 3 are skipped so one party never spills into the next
-                        // party's four slots; for example, party 1, unit 2 lands in slot 6.
-                        if (_unit_index > 3) {
-                            continue;
-                        }
-                        _refUnitIds [p.index * 4 + _unit_index] = dict ["unit_id"];
-                    }
+            ForEachUnitInfo (partyVOlist, (party, unitInfo) => {
+                int unitIndex;
+                // Entries with no unit index are skipped, and so are indices of UNITS_PER_PARTY or
+                // more, so one party never spills into the next party's slots; for example,
+                // party 1, unit 2 lands in slot 6.
+                if (!unitInfo.TryGetValue (UNIT_INDEX_KEY, out unitIndex) || unitIndex >= UNITS_PER_PARTY) {
+                    return;
                 }
-            }
+                _refUnitIds [party.index * UNITS_PER_PARTY + unitIndex] = unitInfo [UNIT_ID_KEY];
+            });
         }
 
         public override void OnLevelUpCallBack (string msg) {
@@ -77,13 +84,23 @@
         }
 
         public void BuildLoadAsseBundleNameList(List<PartyVO> partyVOlist) {
+            ForEachUnitInfo (partyVOlist, (party, unitInfo) => {
+                UnitVO u = UnitVO.FindBy (unitInfo [UNIT_ID_KEY]);
+                if (u != null) {
+                    this.loadAssetBundleNameList.Add (u.face_icon_image_path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls action with the party and the unit entry for every entry that has a unit id, in
+        /// party order and then entry order.
+        /// </summary>
+        private static void ForEachUnitInfo(List<PartyVO> partyVOlist, Action<PartyVO, Dictionary<string, int>> action) {
             foreach (PartyVO p in partyVOlist) {
                 foreach (Dictionary<string, int> dict in p.unit_info) {
-                    if (dict.ContainsKey ("unit_id")) {
-                        UnitVO u = UnitVO.FindBy (dict["unit_id"]);
-                        if (u != null) {
-                            this.loadAssetBundleNameList.Add (u.face_icon_image_path);
-                        }
+                    if (dict.ContainsKey (UNIT_ID_KEY)) {
+                        action (p, dict);
                     }
                 }
             }
